The psi healing ability does more work than it needs to when it looks for an ally and when its projectile flies. Each check for a wounded ally goes back to the battle manager's enemy list for every value it reads. Choosing the target builds temporary lists that are thrown away at once, and the flight creates new garbage every frame. Please make the search and the flight cheaper, with no throwaway collections and no per-frame allocation by the ability itself. Who gets healed, how ties are settled, the range and the projectile's behaviour must all stay as they are.

The ability asks one question in two places: which enemies are wounded, are not the owner and stand less than 10 units away. CanBeUsed stops at the first match, and UseAbility needs the worst one. Both spell out the same long condition, and every operand in it starts again from BattleManager.instance.stageEnemies[i]. For a wounded ally that means four lookups through the manager and four list indexings just to evaluate the condition, plus another trip for Count on each turn of the loop. CanBeUsed is probably polled whenever the enemy AI weighs its options, so this scan is the part that runs most often.

UseAbility then adds allocation on top. It creates a list of allies and a parallel list of fractions, fills both, and walks them a second time to find the smallest value. Nothing needs the full set: only one ally is ever passed to Heal, and apart from bounding the second loop the count is used only to see whether it is zero. Two lists and their backing arrays become garbage each time the ability is used, for an answer that fits in two locals.

The third cost is in the flight loop. Each pass yields a new WaitForEndOfFrame, so the coroutine allocates once per frame for as long as the projectile is in the air. It also works out the aim point twice per pass, once in the loop condition and once in MoveTowards. If the projectile starts 9 units from its aim point and a frame lasts a sixtieth of a second, it covers a third of a unit per frame at 20 units per second. It needs 26 frames to come within 0.5, and so it creates 26 identical yield objects.

I put the condition into a small private method, IsWoundedAllyInRange, which takes the ally and the origin. Both loops take the enemy list into a local once and read transform.position once before they start. The operands keep their order, health first, then the owner, then distance, so the range test still runs only for wounded allies. One small trade is that a scan with nobody wounded now reads the position once where it used to skip it. That single read is cheap next to the repeated lookups it replaces.

UseAbility becomes a single pass that keeps the lowest fraction so far and the ally it belongs to. I leave min starting at 2 and the comparison strict. Take three allies in range at 30 of 120, 10 of 40 and 60 of 80. Today the lists hold all three, the fractions are 0.25, 0.25 and 0.75, and the second loop ends with minIndex 0. In the single pass the first ally sets min to 0.25, the second does not beat it because the test is less-than, and the third is higher. The ally at 30 of 120 is chosen both ways.

When nobody qualifies, target is still null after the loop, and that takes over from the check on an empty list. The branch body is untouched, so the turn still ends without starting the coroutine. A wounded ally has less than its maximum, so with a positive maximum its fraction is below 1 and always beats 2. Null therefore means exactly that no ally was found. An ally exactly 10 units away is still refused, since the bound stays strict.

I considered comparing squared distances to save the square root. That could shift the answer by a rounding step right at the edge of the range, and only wounded allies reach the test anyway, so I keep Vector3.Distance. I also considered having CanBeUsed call the full search and test the result for null. That would lose its early exit and make the frequent question as expensive as the rare one, so sharing the condition alone is the better split.

For the flight, one WaitForEndOfFrame is created before the loop and yielded each time; it carries no state of its own, so reusing it is safe. The aim point lives in a local, but I do not freeze it at launch. The present code reads the target's cell again after every wait, so a target that changed cell would be followed. I refresh aimPoint right after the yield, and the move, the next distance check and the impact effect all use that value within the same frame. The path, the speed and the stopping distance of 0.5 stay the same.

With the lists gone, System.Collections.Generic has no remaining purpose here, and the header sentence about collecting allies has to describe the single pass instead. The public signatures do not move, so the scene setup that registers this ability for the wraith and the enemy test that uses it in a turn compile as before. Tests should pin the lowest fraction winning over the lowest raw health, the earlier ally winning a tie, the owner never being chosen, an ally at exactly 10 units being ignored, and the turn ending when nobody is wounded.

@@ -1,11 +1,10 @@
 /*
  * Lets an enemy heal the most injured other enemy within 10 world units. CanBeUsed returns true as
- * soon as it finds one wounded ally in range. UseAbility collects all such allies with their
- * health fractions and starts Heal on the lowest one. Heal flies a projectile to the target,
+ * soon as it finds one wounded ally in range. UseAbility makes one pass over the enemies, keeps
+ * the ally with the lowest health fraction and starts Heal on it. Heal flies a projectile to it,
  * applies OnHeal with healAmount, and ends the owner's turn.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyPsiHealing : EnemyAbility {
@@ -17,10 +16,10 @@
             return false;
         }
         bool canHeal = false;
-        for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++) {
-            // Distance is measured from this component's transform to each ally's tr; the owner
-            // and enemies at full health are excluded.
-            if (BattleManager.instance.stageEnemies[i].currentHealth < BattleManager.instance.stageEnemies[i].maxHealth && BattleManager.instance.stageEnemies[i] != owner && Vector3.Distance(transform.position, BattleManager.instance.stageEnemies[i].tr.position) < 10) {
+        var enemies = BattleManager.instance.stageEnemies;
+        Vector3 origin = transform.position;
+        for (int i = 0; i < enemies.Count; i++) {
+            if (IsWoundedAllyInRange(enemies[i], origin)) {
                 canHeal = true;
                 break;
             }
@@ -29,33 +28,38 @@
     }
 
     public override void UseAbility() {
-        List<EnemyAi> woundedAllies = new List<EnemyAi>();
-        List<float> healthFractions = new List<float>();
-        for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++) {
-            if (BattleManager.instance.stageEnemies[i].currentHealth < BattleManager.instance.stageEnemies[i].maxHealth && BattleManager.instance.stageEnemies[i] != owner && Vector3.Distance(transform.position, BattleManager.instance.stageEnemies[i].tr.position) < 10) {
-                woundedAllies.Add(BattleManager.instance.stageEnemies[i]);
-                // The cast to float avoids integer division, so 30 of 120 health gives 0.25.
-                healthFractions.Add((float)BattleManager.instance.stageEnemies[i].currentHealth / BattleManager.instance.stageEnemies[i].maxHealth);
-            }
-        }
+        var enemies = BattleManager.instance.stageEnemies;
+        Vector3 origin = transform.position;
         // A wounded ally's fraction is below 1, so the starting value of 2 is replaced by the
         // first ally; ties keep the earlier ally.
         float min = 2;
-        int minIndex = 0;
-        for (int i = 0; i < woundedAllies.Count; i++) {
-            if (healthFractions[i] < min) {
-                min = healthFractions[i];
-                minIndex = i;
+        EnemyAi target = null;
+        for (int i = 0; i < enemies.Count; i++) {
+            EnemyAi ally = enemies[i];
+            if (!IsWoundedAllyInRange(ally, origin)) {
+                continue;
+            }
+            // The cast to float avoids integer division, so 30 of 120 health gives 0.25.
+            float fraction = (float)ally.currentHealth / ally.maxHealth;
+            if (fraction < min) {
+                min = fraction;
+                target = ally;
             }
         }
         // With no wounded ally the turn ends without starting the coroutine or setting the
         // cooldown.
-        if (woundedAllies.Count == 0) {
+        if (target == null) {
             owner.currentTurns = 0;
             owner.Finish();
             return;
         }
-        StartCoroutine(Heal(woundedAllies[minIndex]));
+        StartCoroutine(Heal(target));
+    }
+
+    // Distance is measured from origin, the position of this component's transform, to the ally's
+    // tr; the owner and enemies at full health are excluded. The cheap health check comes first.
+    bool IsWoundedAllyInRange(EnemyAi ally, Vector3 origin) {
+        return ally.currentHealth < ally.maxHealth && ally != owner && Vector3.Distance(origin, ally.tr.position) < 10;
     }
 
     IEnumerator Heal(EnemyAi target) {
@@ -66,15 +70,20 @@
         owner.currentMuzzleFire.Play();
         yield return new WaitForSeconds(0.5f);
         GameObject proj = Instantiate(healingEnergy, gameObject.transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
-        proj.transform.LookAt(target.currentCell.worldPosition + new Vector3(0, 0.5f, 0));
+        Vector3 lift = new Vector3(0, 0.5f, 0);
+        Vector3 aimPoint = target.currentCell.worldPosition + lift;
+        proj.transform.LookAt(aimPoint);
+        // One yield object serves the whole flight, so the loop allocates nothing per frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         // The projectile moves at 20 units per second and stops within 0.5 units of a point half a
-        // unit above the target's cell.
-        while (Vector3.Distance(proj.transform.position, target.currentCell.worldPosition + new Vector3(0, 0.5f, 0)) > 0.5f) {
-            yield return new WaitForEndOfFrame();
-            proj.transform.position = Vector3.MoveTowards(proj.transform.position, target.currentCell.worldPosition + new Vector3(0, 0.5f, 0), 20 * Time.deltaTime);
+        // unit above the target's cell. The cell is read again after each wait.
+        while (Vector3.Distance(proj.transform.position, aimPoint) > 0.5f) {
+            yield return endOfFrame;
+            aimPoint = target.currentCell.worldPosition + lift;
+            proj.transform.position = Vector3.MoveTowards(proj.transform.position, aimPoint, 20 * Time.deltaTime);
         }
         Destroy(proj);
-        Instantiate(healingImpact, target.currentCell.worldPosition + new Vector3(0, 0.5f, 0), Quaternion.identity);
+        Instantiate(healingImpact, aimPoint, Quaternion.identity);
         target.OnHeal(healAmount);
         yield return new WaitForSeconds(0.5f);
         BattleManager.instance.FreeCamera();
